Accepting or rejecting a guild join request can leave the list wrong. If the server takes the decision but reloading the guild data afterwards fails, the player stays in the list as if still waiting, and the leader is invited to decide again. The player should leave the list whenever their request is settled, and that must always be the player whose button was pressed. A failed decision that settles nothing must leave the list alone. Likewise, a visit answered without any player data currently counts as a success; it should stop quietly instead. Error popups stay as they are.

Each accept or reject is really three requests in a row: the decision itself, then the guild info, then the list of join requests. The screen is unlocked in Protocol.OnFinish, and the redraw hangs on one flag there: if(is_success) QueryComplete(). That flag covers the whole sequence, while the thing the guild leader cares about is the first request alone.

The cause of the stale list is that mismatch. ResultGuildJoinAccept passes 1 on a 200 and records nothing. If the guild info or list request then answers with something other than 200, its handler passes 0, OnFinish most likely runs with false, and nothing remembers that the decision has already been taken. The cached JoinRequestUserList still holds the player, and RefreshCallback is not called.

Take a row with mUserNo 7012 and a press on accept. The decision answers 200, and the guild info answers 500 without is_global_error. Under the present lines the popup appears, OK passes 0, is_success is false, and 7012 stays in the list with working buttons although the server has already dealt with them. Under the new lines the 200 marks the decision as closed, the same popup appears, and once OK passes 0 the finish step removes 7012 from the cached list and redraws.

The code already knows a case where a failed sequence must still change the list. For 401 and 405 the popup's OK handler removes the player and calls RefreshCallback by itself. So the idea of a request being settled despite a false result exists, but only inside one popup delegate, and only for those two codes. I want one notion of "closed" that covers 200, 401 and 405, and one place that acts on it.

That existing branch has a second weakness: it removes mUserNo as it stands when OK is pressed, not the number that was sent. JoinAccept copies the number into a local for the request, but the result handler goes back to the field. The owner fills rows by index through SetData, so a row can probably be given another player in the meantime, and the wrong entry would then go. Keeping the number together with the decision removes that dependency altogether.

So I introduce a small private class, JoinDecision, that holds the player number, the request type and whether the request is closed. JoinAccept builds one from mUserNo and the accept flag, keeps it in mJoinDecision for the result handler, and lets the OnFinish delegate capture the same object. A single field is enough because LockNetwork is called before the requests are queued and the screen is unlocked only in OnFinish, so a row should never have two decisions under way.

The handlers could instead be anonymous delegates that capture the decision, which would make the field unnecessary. I stay with named methods, because every tNetworkReceiver here is given one together with this, and I do not know whether the receiver relies on that. The field costs little and leaves the way requests are queued as it is.

Another option is to remove the player as soon as the decision answers 200. I prefer to wait for the finish step. The owner reads the cached list by index when it fills a row, so shrinking the list while two requests are still running leaves a gap in which an index could point past the end before any redraw. Removing and redrawing back to back in FinishJoinDecision avoids that.

I also consider passing 1 after a failed guild info request so that the list is still fetched. That would report the sequence as a success while the guild info is out of date, and it would change what 0 and 1 mean for these handlers. Stopping as today and correcting the one entry that is known to be wrong is the smaller promise and the more honest one.

FinishJoinDecision then has three outcomes. With is_success true the fetched list is already in place, so it only redraws, as now. With false and a closed decision it removes the player and redraws. With false and an open decision it does nothing: if the decision for 7012 answers 500, the request is still waiting and the row must stay. A global error on the decision itself also leaves it open, whatever its status, which matches the present code, where 401 and 405 count only on the popup path.

For 405 with 7012 the visible result is the same as before: popup, OK, the player goes, the list is redrawn. The order shifts slightly, because the removal now happens in OnFinish after the unlock instead of just before 0 is passed. That relies on 0 leading to OnFinish with false, which must be so already, or the screen would stay locked after every error. A global error after a settled decision now redraws too, so it is worth checking that the lobby is still alive at that moment.

The visit button has a related fault. Its handler passes 1 when the answer is 200 but carries no JSON, and its own comment says that mFriendInfo is left as it was. The visit screen probably opens on success and reads that value, so it would show whichever player was put there last. With a null ResultJson the present lines report success; the new ones pass 0, so the sequence stops. I show no popup, since GetNetErrMsg is meant for failed answers and its text for a 200 is uncertain.

All four handlers carry the same choice between a global error, which passes 0 at once, and a popup whose OK passes 0. With the special case for 401 and 405 gone from the popup, nothing separates them any more, so I move the choice into StopOnError and call it from each. The title, message and popup type are unchanged. This also keeps the rule about when 0 is passed in one place, which matters now that the finish step depends on it.

A test should pin down the combinations. A 200 decision followed by a failed guild info, and one followed by a failed list, must each remove exactly the sent number and redraw once. A 405 must do so only after OK, also when SetData has changed the row in between. A 500 must neither remove nor redraw. A full success must redraw once and keep the fetched list. A visit answered with 200 and no JSON must pass 0 and leave mFriendInfo alone.

@@ -1,10 +1,11 @@
 /*
  * One row in a scrolling list of players asking to join the guild, with buttons to visit, accept
  * or reject that player. SetData fills the labels and keeps the player's number; each button then
- * locks the screen and sets Protocol.OnFinish to unlock it and act on success. Accept and reject
- * queue three requests, and their handlers each call next_step_callback with 1 to continue or 0 to
- * stop. The handlers update the shared guild data in GlobalData, and RefreshCallback lets the
- * owning list redraw from it.
+ * locks the screen and sets Protocol.OnFinish to unlock it and act on the outcome. Accept and
+ * reject queue three requests, and their handlers each call next_step_callback with 1 to continue
+ * or 0 to stop. The handlers update the shared guild data in GlobalData, and RefreshCallback lets
+ * the owning list redraw from it. A JoinDecision remembers whether the first of the three settled
+ * the player's request, so the player leaves the list even if one of the other two fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,14 @@
 	private int mUserNo;
 
 	/// <summary>
-	/// Set by the owner; called after a successful accept or reject, or when the server answers 401
-	/// or 405 to one.
+	/// The accept or reject this row sent last. Only one runs at a time, because the screen stays
+	/// locked from the button press until OnFinish.
+	/// </summary>
+	private JoinDecision mJoinDecision;
+
+	/// <summary>
+	/// Set by the owner; called when an accept or reject has finished and the player's request is
+	/// settled, even if fetching the guild data again failed afterwards.
 	/// </summary>
 	public RefreshDelegate RefreshCallback;
 	public delegate void RefreshDelegate();
@@ -47,6 +54,44 @@
 
 	#endregion
 
+	#region 가입 결정
+
+	/// <summary>
+	/// One accept or reject, from the button press to OnFinish. It keeps the player it was sent
+	/// for, so the outcome lands on that player even if SetData gives the row another one.
+	/// </summary>
+	private class JoinDecision
+	{
+		public readonly int UserNo;
+		public readonly int RequestType;
+
+		/// <summary>
+		/// True once the player's request no longer waits for a decision.
+		/// </summary>
+		public bool IsClosed { get; private set; }
+
+		public JoinDecision( int user_no, bool is_accept )
+		{
+			UserNo = user_no;
+			// 1 accepts and 2 rejects.
+			RequestType = is_accept ? 1 : 2;
+		}
+
+		/// <summary>
+		/// Takes the answer to GuildJoinAccept. 200 closes the request, and so do 401 and 405
+		/// unless they come as a global error. Any other answer leaves it open.
+		/// </summary>
+		public void ReadAnswer( tResult res )
+		{
+			if( res.Status == 200 )
+				IsClosed = true;
+			else if( !res.is_global_error )
+				IsClosed = ( res.Status == 401 || res.Status == 405 );
+		}
+	}
+
+	#endregion
+
 	#region 버튼
 
 	void OnVisitButton()
@@ -73,27 +118,22 @@
 	}
 
 	/// <summary>
-	/// A non-200 global error moves on at once with 0; any other error waits for the popup's OK. A
-	/// 200 with no JSON still passes 1, leaving mFriendInfo as it was.
+	/// Errors stop the sequence through StopOnError. A 200 with no JSON stops it as well, without
+	/// a popup, because mFriendInfo would still hold whoever was put there before.
 	/// </summary>
 	protected void ResultVisitFriend(tResult res,  cNetworkManager.NextQueueDelegate next_step_callback)
 	{
 		int Status = res.Status;
 		if( Status != 200 )
 		{
-			if( res.is_global_error )
-				next_step_callback(0);
-			else
-				Popup.ShowUpFader( DataString.Get( "NETWORK_ERROR_NOTICE" ) , DataString.GetNetErrMsg( res )
-			                  , Popup.Type.OK ).clickOk = delegate { next_step_callback(0); };
-			
+			StopOnError( res, next_step_callback );
 			return;
 		}
 	
 		LitJson.JsonData json = res.ResultJson;
 		if( json == null )
 		{
-			next_step_callback(1);
+			next_step_callback(0);
 			return;
 		}
 
@@ -136,6 +176,22 @@
 		next_step_callback(1);
 	}
 
+	/// <summary>
+	/// Ends the running sequence after a non-200 answer. A global error passes 0 at once; any other
+	/// error is shown in a popup first and passes 0 when its OK is pressed.
+	/// </summary>
+	void StopOnError( tResult res, cNetworkManager.NextQueueDelegate next_step_callback )
+	{
+		if( res.is_global_error )
+		{
+			next_step_callback(0);
+			return;
+		}
+
+		Popup.ShowUpFader( DataString.Get( "NETWORK_ERROR_NOTICE" ) , DataString.GetNetErrMsg( res ), Popup.Type.OK )
+			.clickOk = delegate { next_step_callback(0); };
+	}
+
 	void OnRejectButton()
 	{
 		JoinAccept( false );
@@ -149,9 +205,9 @@
 	void JoinAccept( bool tf )
 	{
 		int guild_no = GlobalData.Instance.UserInfo.mGuildNo;
-		int user_no = mUserNo;
-		// 1 accepts and 2 rejects.
-		int request_type = tf? 1 :2;
+		// The field is for ResultGuildJoinAccept; OnFinish below holds on to the same object.
+		JoinDecision decision = new JoinDecision( mUserNo, tf );
+		mJoinDecision = decision;
 
 		ScreenLock.Instance.LockNetwork();
 		
@@ -159,37 +215,25 @@
 		delegate(bool is_success)
 		{
 			ScreenLock.Instance.UnLock();
-			if(is_success) QueryComplete();
+			FinishJoinDecision( decision, is_success );
 		};
 		
 		// Queued in this order so guild info and the request list are fetched again after the
 		// decision is sent.
-		Protocol.GuildJoinAccept( guild_no, user_no, request_type, new tNetworkReceiver(this, ResultGuildJoinAccept, cNetworkManager.ERetryType.ForceRetry ));
+		Protocol.GuildJoinAccept( guild_no, decision.UserNo, decision.RequestType, new tNetworkReceiver(this, ResultGuildJoinAccept, cNetworkManager.ERetryType.ForceRetry ));
 		Protocol.GuildInfo( guild_no, new tNetworkReceiver(this, ResultGuildInfo, cNetworkManager.ERetryType.ForceRetry ));
 		Protocol.GuildJoinRequestUserList(guild_no, new tNetworkReceiver(this, ResultGuildJoinRequestUserList, cNetworkManager.ERetryType.ForceRetry ));
 	}
 
 	private void ResultGuildJoinAccept(tResult res,  cNetworkManager.NextQueueDelegate next_step_callback)
 	{
+		// Only recorded here; FinishJoinDecision changes the list once the sequence has ended.
+		mJoinDecision.ReadAnswer( res );
+
 		int Status = res.Status;
 		if( Status != 200 )
 		{
-			if( res.is_global_error )
-				next_step_callback(0);
-			else
-				Popup.ShowUpFader( DataString.Get( "NETWORK_ERROR_NOTICE" ) , DataString.GetNetErrMsg( res ), Popup.Type.OK )
-					.clickOk = delegate
-					{ 
-						// For these two codes the player is removed from the cached list and the
-						// list redrawn even though the call failed.
-						if( Status == 401 || Status == 405)
-						{
-							GlobalData.Instance.GuildDataInfo.JoinRequestUserList.Remove(mUserNo);
-
-							if(RefreshCallback != null) RefreshCallback();
-						}
-						next_step_callback(0); 
-					};
+			StopOnError( res, next_step_callback );
 			return;
 		}
 		
@@ -202,12 +246,7 @@
 		int Status = res.Status;
 		if( Status != 200 )
 		{
-			if( res.is_global_error )
-				next_step_callback(0);
-			else
-				Popup.ShowUpFader( DataString.Get( "NETWORK_ERROR_NOTICE" ) , DataString.GetNetErrMsg( res )
-			                  , Popup.Type.OK ).clickOk = delegate { next_step_callback(0); };
-			
+			StopOnError( res, next_step_callback );
 			return;
 		}
 
@@ -218,6 +257,28 @@
 		next_step_callback(1);
 	}
 
+	/// <summary>
+	/// Brings the list in line with what became of the decision, whether or not the requests queued
+	/// after it went through.
+	/// </summary>
+	void FinishJoinDecision( JoinDecision decision, bool is_success )
+	{
+		// The cached list has just been fetched again, so a redraw is enough.
+		if( is_success )
+		{
+			QueryComplete();
+			return;
+		}
+
+		// The player is still waiting for a decision and stays in the list.
+		if( !decision.IsClosed ) return;
+
+		// Settled, but the cached list is the old one. Removal and redraw go together so that the
+		// rows never run on a list that has already become shorter.
+		GlobalData.Instance.GuildDataInfo.JoinRequestUserList.Remove( decision.UserNo );
+		QueryComplete();
+	}
+
 	void QueryComplete()
 	{
 		if(RefreshCallback != null)
@@ -231,12 +292,7 @@
 		int Status = res.Status;
 		if( Status != 200 )
 		{
-			if( res.is_global_error )
-				next_step_callback(0);
-			else
-				Popup.ShowUpFader( DataString.Get( "NETWORK_ERROR_NOTICE" ) , DataString.GetNetErrMsg( res )
-			                  , Popup.Type.OK ).clickOk = delegate { next_step_callback(0); };
-			
+			StopOnError( res, next_step_callback );
 			return;
 		}
 
